The skater import grid repeats itself where it matters most. Moving to the next unmatched row and moving to the previous one are two full copies of the same search, differing only in direction, so a change to the stopping rule has to be made twice and can easily drift. The same cast from the DataContext to the import controller is also spelled out in seven methods. Please bring each of these down to one place. Behaviour must stay exactly as it is, including where each search starts and where it stops, and the public members must stay unchanged.

The two public methods UnmatchedNext and UnmatchedPrev hold the same algorithm. Each takes the controller from the DataContext, checks that the grid has records, activates an end record if nothing is active, tests that record, and then steps until IsUnmatched says yes or the step command fails. The only differences are the two commands: RecordFirstOverall with RecordNext in one, RecordLastOverall with RecordPrevious in the other.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The rules in them are small but easy to get subtly wrong: the end record counts as a candidate, an already active row does not, and a failed step leaves the active record where it is. Anyone who adjusts one of these rules has to notice the twin further down and repeat the adjustment with the other pair of commands.

Inside each copy there is a second, smaller repetition. The step command is executed once before the loop and once more at the bottom of it, with a success variable carrying the result across. That is a loop whose condition is the step itself. Putting ExecuteCommand into the while condition gives the same order of calls: step, test the result, ask the controller, step again. The variable and its unused initial false then have no purpose.

The other repetition is the cast of DataContext to ISkaterImportGridController. It stands in Window_Loaded, Grid_KeyDown, ParticipantsClear_Click, ParticipantsMatch_Click, PotentialButton_Click and both search methods. It belongs to the same tidy-up, because the shared search needs the controller as well and I do not want to write the cast out again in a new method.

For the search I choose a private method, MoveToUnmatched, that takes the start command and the step command. The alternative the code suggests is a direction flag, but then the method has to translate the flag back into commands in two places, and the callers read as true and false. With commands as parameters, UnmatchedNext says RecordFirstOverall and RecordNext, UnmatchedPrev says RecordLastOverall and RecordPrevious, and the method contains no choice about direction at all. The parameters are typed RoutedCommand, from the WPF input namespace that already supplies KeyEventArgs and Keyboard here. The members of DataPresenterCommands should fit that type, and so should the argument of ExecuteCommand; the first build confirms it.

For the cast I choose a private property, Controller, that evaluates the cast on every read. Storing the controller in a field would save nothing worth having and would bring a real hazard: the comment on Window_Loaded already notes that the DataContext may not be set at construction, and it can be replaced later. A stored reference would need a change handler to stay correct. A property that reads DataContext each time keeps the present timing without any such machinery.

Each handler still copies the property into a local variable before testing it for null. That is deliberate. If a handler wrote this.Controller twice, once in the test and once in the call, it would read the DataContext twice, where today it reads it once. Keeping the local means the object that is tested is the object that is used, and the rest of each handler can stay as it stands.

To check the search I take three rows: A matched, B unmatched, C matched, with no active row. Under the present UnmatchedNext, RecordFirstOverall activates A, IsUnmatched gives false for A, RecordNext succeeds and activates B, IsUnmatched gives true, and the method returns with B active. In the new form the start command activates A, the test gives false, the while condition runs the step and reaches B, the test gives true, and it returns with B active. The commands and the questions to the controller come in the same order.

Now I take the same rows with B already active. At present the block for a missing active item is skipped, RecordNext moves to C, IsUnmatched gives false, and the next RecordNext fails, so the loop ends with C active. The new form skips the same block, steps to C, gets false, fails on the next step and also ends with C active. B is never tested for being the current row, which is right, since a user who presses next on an unmatched row wants to leave it. Going backward from B ends on A by the same reasoning.

The boundary cases carry over as well. The present guard runs the body only when the controller is not null and Records.Count is greater than zero. I turn it into an early return when the controller is null or the count is zero. A count cannot be negative, so the two conditions are exact opposites, and the controller is still examined first. The early return takes one level of nesting off the rest of the method, which makes the two phases, start and step, easier to see.

A grid with a single row is worth a thought too. With nothing active and that row unmatched, the start command activates it and the method returns at once, without stepping. If that row is matched, the start command activates it, the step fails straight away and it stays active. Both outcomes are what the present code gives, in either direction, because the start record is tested before any step is tried.

The comments need some care. The file's opening comment says that every handler casts the DataContext afresh, which stops being literally true once the cast lives in one property, so I reword that sentence to say that handlers read the controller afresh through Controller. The summary of UnmatchedPrev, that it mirrors UnmatchedNext from the last record, still holds and stays. The shared method gets its own summary stating the rules that both directions depend on, above all that an already active row is not itself checked.

Nothing that other code relies on moves. UnmatchedNext and UnmatchedPrev keep their names, signatures and public access, and both new members are private. Elsewhere in the program an import controller subscribes to ImportMatchDropped, and the import controllers receive a PotentialInfo from the potential-matches button; neither the event nor that class is part of this work. The button handler only changes how it obtains its controller, so what it requires before it acts stays the same.

Tests should pin down the search in both directions on one set of rows. With matched, unmatched, matched and nothing active, next and previous must both land on the middle row; started from the middle row, they must end on the last and first row respectively. An unmatched end row must be found without a step when nothing is active, and an empty grid or a DataContext of another type must leave everything alone. One more case should replace the DataContext between two searches and confirm that the second one asks the new controller, since that is what a stored reference would break. These need a loaded grid on a UI thread, because the movement comes from the grid's own commands.

@@ -1,7 +1,7 @@
 /*
  * Hosts a grid of imported skater rows and relays user actions on it (delete key, clear and match
  * buttons, the potential-matches button, drag and drop) to the ISkaterImportGridController found
- * in the DataContext. Every handler casts the DataContext afresh and does nothing when it is not
+ * in the DataContext. Handlers read it afresh through Controller and do nothing when it is not
  * such a controller. The grid's active and selected records are the shared state: SelectedMatch
  * reads or sets the selection, and UnmatchedNext, UnmatchedPrev and UnmatchedFirst move the active
  * record to a row the controller reports as unmatched. Drops carrying the "vitesseImportedMatch"
@@ -44,18 +44,26 @@
 		}
 		
 		/// <summary>
+		/// The DataContext as an import grid controller, or null when it is not one. It is cast on
+		/// every read rather than stored, since the DataContext can be set or replaced at any time.
+		/// </summary>
+		private ISkaterImportGridController Controller {
+			get { return this.DataContext as ISkaterImportGridController; }
+		}
+		
+		/// <summary>
 		/// Applies the controller's ShowRaceNumber once the control has loaded, since the
 		/// DataContext may not be set at construction.
 		/// </summary>
 		void Window_Loaded(object sender, RoutedEventArgs e) {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
+			ISkaterImportGridController controller = this.Controller;
 			if(controller != null) {
 				this.GridShowRaceNumber(controller.ShowRaceNumber);
 			}
 		}
 		
 		void Grid_KeyDown(object sender, KeyEventArgs e) {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
+			ISkaterImportGridController controller = this.Controller;
 			// Marking the key handled stops the grid's own handling of the delete key; the
 			// selected row's match is cleared only if the command allows it, and the selection is
 			// cleared either way.
@@ -72,7 +80,7 @@
 		}
 		
 		void ParticipantsClear_Click(object sender, RoutedEventArgs e) {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
+			ISkaterImportGridController controller = this.Controller;
 			if(controller != null) {
 				// The flag is true only when Control alone is held, because Keyboard.Modifiers is
 				// compared as a whole; Ctrl+Shift gives false.
@@ -81,7 +89,7 @@
 		}
 
 		void ParticipantsMatch_Click(object sender, RoutedEventArgs e) {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
+			ISkaterImportGridController controller = this.Controller;
 			if(controller != null) {
 				controller.MatchCommand.Execute(Keyboard.Modifiers == ModifierKeys.Control);
 			}
@@ -110,7 +118,7 @@
 		
 		void PotentialButton_Click(object sender, RoutedEventArgs e) {
 			Button btn = sender as Button;
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
+			ISkaterImportGridController controller = this.Controller;
 			if(btn != null && controller != null && this.SelectedMatch != null) {
 				// PointToScreen gives device pixels, which TransformFromDevice turns into
 				// device-independent units; at 150% scaling, a pixel point of (300,150) becomes
@@ -127,25 +135,7 @@
 		/// the active record at the last row reached.
 		/// </summary>
 		public void UnmatchedNext() {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
-			if(controller != null && this.Grid.Records.Count > 0) {
-				bool success = false;
-				if(this.Grid.ActiveDataItem == null) {
-					this.Grid.ExecuteCommand(DataPresenterCommands.RecordFirstOverall);
-					if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
-						return;
-					}
-				}
-				
-				success = this.Grid.ExecuteCommand(DataPresenterCommands.RecordNext);
-				while(success) {
-					if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
-						return;
-					}
-					
-					success = this.Grid.ExecuteCommand(DataPresenterCommands.RecordNext);
-				}
-			}
+			this.MoveToUnmatched(DataPresenterCommands.RecordFirstOverall, DataPresenterCommands.RecordNext);
 		}
 		
 		/// <summary>
@@ -153,23 +143,31 @@
 		/// backward with RecordPrevious.
 		/// </summary>
 		public void UnmatchedPrev() {
-			ISkaterImportGridController controller = this.DataContext as ISkaterImportGridController;
-			if(controller != null && this.Grid.Records.Count > 0) {
-				bool success = false;
-				if(this.Grid.ActiveDataItem == null) {
-					this.Grid.ExecuteCommand(DataPresenterCommands.RecordLastOverall);
-					if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
-						return;
-					}
-				}
-				
-				success = this.Grid.ExecuteCommand(DataPresenterCommands.RecordPrevious);
-				while(success) {
-					if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
-						return;
-					}
-					
-					success = this.Grid.ExecuteCommand(DataPresenterCommands.RecordPrevious);
+			this.MoveToUnmatched(DataPresenterCommands.RecordLastOverall, DataPresenterCommands.RecordPrevious);
+		}
+		
+		/// <summary>
+		/// The search shared by UnmatchedNext and UnmatchedPrev. The start command runs only when no
+		/// row is active, and the row it activates is itself a candidate; a row that is already
+		/// active is not checked. The step command then runs until it reaches an unmatched row or
+		/// fails.
+		/// </summary>
+		private void MoveToUnmatched(RoutedCommand start, RoutedCommand step) {
+			ISkaterImportGridController controller = this.Controller;
+			if(controller == null || this.Grid.Records.Count == 0) {
+				return;
+			}
+			
+			if(this.Grid.ActiveDataItem == null) {
+				this.Grid.ExecuteCommand(start);
+				if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
+					return;
+				}
+			}
+			
+			while(this.Grid.ExecuteCommand(step)) {
+				if(controller.IsUnmatched(this.Grid.ActiveDataItem)) {
+					return;
 				}
 			}
 		}
